Toolbar buttons post their event on the first click, with no chance to back out. Destructive actions such as a delete fire as soon as they are clicked. A screen should be able to mark a toolbar button as needing confirmation, with a translatable question. The action should post only if the user accepts. Buttons that are not marked should render and behave exactly as they do now.

Today the toolbar loop in Window.Render writes one button for each row of _ToolBar.Buttons whose VIEW_STATUS_CODE matches the view status. Its onclick calls ZZEvent with the row's EVENT_ARGS and EVENT_STATUS and empty options, and ZZEvent fills the event fields and submits at once. The rows carry no information about whether an action is risky. The client script offers nothing between the click and the submit. So a delete or a status change posts on a single stray click, and the toolbar is the only place where such actions sit.

The toolbar already reads its label through a column of the button row, LABEL_ID, which is turned into text with objCaptions.Caption(_UID_CODE, …). I will follow that pattern with a CONFIRM_ID column. When it holds a caption key, the button asks the caption of that key and posts only on acceptance. That keeps the question translatable the same way labels are, and screens opt in per button through data rather than code.

On the client I want a small ZZConfirm(message, args, status) function next to ZZForm. It calls window.confirm and then ZZEvent with empty options. I prefer this to an extra parameter on ZZEvent, because ZZEvent is probably called by components and ZZPage with three arguments, and its ADDNEW clearing must stay where it is. Declining posts nothing, and ZZEvent's field clearing does not run either. That is right, because the user did not move into ADDNEW. The summary above SCRIPT describes the script functions, so it has to mention ZZConfirm.

On the server I build the quoted argument pair once. Without a confirmation the onclick is then "ZZEvent(" + pair + ",''"+")", and with one it is "ZZConfirm('" + encoded caption + "'," + pair + ")". The caption goes through HttpUtility.JavaScriptStringEncode like the other values in the handler, so quotes in a translated question cannot end the string literal. I test the column with string.IsNullOrEmpty, so a null or empty value both mean "no confirmation". This relies on getValue giving null or an empty string for a column a toolbar table does not have, which is probably how VContexts behaves but still has to be checked. The comment in the loop needs a sentence on CONFIRM_ID.

For a row with EVENT_ARGS "DELETE", EVENT_STATUS "VIEW" and no CONFIRM_ID, the present code writes onclick="ZZEvent('DELETE','VIEW','')". The new code writes the same characters, which a test should pin down by comparing the rendered markup. With CONFIRM_ID "msg_DELETE" whose caption is "Delete this record?", the new code writes onclick="ZZConfirm('Delete this record?','DELETE','VIEW')". A test should check that string, and that a caption containing an apostrophe comes out escaped. A further case should cover the view status filter: a confirmed button must still appear only in the statuses its VIEW_STATUS_CODE lists.

@@ -257,10 +257,12 @@
 		/// ZZEvent clears the XForm table's inputs and text areas, unticking check boxes, when
 		/// moving into ADDNEW from another status, then sets the event fields and submits.
 		/// RefreshData reposts DEFAULT under the current view status, and ZZPage stores a list's
-		/// page in its _PAGE field and posts RETRIEVE.
+		/// page in its _PAGE field and posts RETRIEVE. ZZConfirm asks the given question first and
+		/// calls ZZEvent only when the user accepts, so declining posts nothing.
 		/// </summary>
 		private const string SCRIPT = @"
 function ZZForm() { return document.forms['ZZForm']; }
+function ZZConfirm(message, args, status) { if (window.confirm(message)) ZZEvent(args, status, ''); }
 function ZZEvent(args, status, opts) {
 	var f = ZZForm();
 	if (status == 'ADDNEW' && f.ZZVIEW_STATUS_CODE.value != 'ADDNEW') {
@@ -407,9 +409,15 @@
 			foreach (VContexts objButton in _ToolBar.Buttons.Where(b => AComponent.InStatus(b.getValue("VIEW_STATUS_CODE"), _VIEW_STATUS_CODE)))
 			{
 				// A click posts the row's EVENT_ARGS and EVENT_STATUS; the label is the caption of
-				// LABEL_ID.
-				objHtml.Append("<button type=\"button\" onclick=\"ZZEvent('" + HttpUtility.JavaScriptStringEncode(objButton.getValue("EVENT_ARGS")) + "','"
-					+ HttpUtility.JavaScriptStringEncode(objButton.getValue("EVENT_STATUS")) + "','')\">" + AComponent.Encode(objCaptions.Caption(_UID_CODE, objButton.getValue("LABEL_ID"))) + "</button> ");
+				// LABEL_ID. A row with a CONFIRM_ID first asks the caption of CONFIRM_ID and posts
+				// only when the user accepts; without it the click posts at once.
+				string cArgs = "'" + HttpUtility.JavaScriptStringEncode(objButton.getValue("EVENT_ARGS")) + "','"
+					+ HttpUtility.JavaScriptStringEncode(objButton.getValue("EVENT_STATUS")) + "'";
+				string cConfirm = objButton.getValue("CONFIRM_ID");
+				string cClick = string.IsNullOrEmpty(cConfirm)
+					? "ZZEvent(" + cArgs + ",'')"
+					: "ZZConfirm('" + HttpUtility.JavaScriptStringEncode(objCaptions.Caption(_UID_CODE, cConfirm)) + "'," + cArgs + ")";
+				objHtml.Append("<button type=\"button\" onclick=\"" + cClick + "\">" + AComponent.Encode(objCaptions.Caption(_UID_CODE, objButton.getValue("LABEL_ID"))) + "</button> ");
 			}
 			objHtml.Append("</div>");
 			foreach (LogisticException objException in _Exceptions)
